Every read and write method on the PLC memory repeats its own copy loop and checks nothing, so a bad address shows up as a bare IndexOutOfRangeException from the middle of a loop. A read whose end lies well before its start fails while allocating. A write that runs past the end of an area has already changed the earlier slots when it throws. Range handling should be one shared, checked path. Out-of-range requests should be rejected with an ArgumentOutOfRangeException that names the faulty argument and the area's valid addresses, before any slot is read or written. Empty ranges should keep working as they do.

Each memory access method works on one area of `_plc_mem`. The read methods compute `size = end_address - start_address + 1`, allocate an array of that size and copy slot by slot from `i + start_address`. The write methods loop over `values` and store each element at `i + start_address`. `readCounter` and `writeCounter` index a single slot. None of them compares an address with the size of the area. The only protection is the runtime's array bounds check, which fires at the first bad index, wherever in the loop that happens.

That causes three problems. First, the failure is an IndexOutOfRangeException from inside a loop. It names neither the argument at fault nor the area, so a caller building a protocol reply from it cannot tell a bad start from a bad end. Second, a write is not all-or-nothing. The comment on `writeCoils` admits this: a slot past the end throws after the earlier slots are already written. For PLC memory that the native program reads on its next scan, half an update is worse than none. Third, a read whose end lies two or more below its start gives a negative `size`, and `new byte[size]` throws OverflowException. That is a third exception type for what is just a bad range. The int arithmetic on `end_address - start_address + 1` can also wrap for extreme arguments.

The same seven-line loop is copied into seven read methods, and the same four-line loop into six write methods. Fixing the checks in each copy would mean thirteen copies of the same logic. So I fold them into one checked path. That path is a range check, a generic read helper and a generic write helper, and each public method becomes a one-line call naming its area. The public signatures and return types stay as they are, so every caller compiles unchanged.

The check needs the length of each area. The five areas handed to the native side are arrays, since they go through `NativeLibWrapper` as such. `exception_status_coil`, `diagnostic_register` and `counter` are indexed the same way and are probably plain arrays too. The element types follow from the existing code. A `byte[]` is filled from coils, discrete inputs, exception status coils and diagnostic registers. A `ushort[]` is filled from the two register kinds, and `double` values are stored into `general_register`. So a helper of the form `readRange<T>(T[] area, ...)` infers the same element type each method returns today.

The range check takes the area length, a name for messages, the start, a count and the parameter names to blame. An empty range (count 0) is accepted at once, whatever the start holds. This keeps today's behaviour, where an end one below start gives an empty array even for a negative start, because the loop never runs. Otherwise the start must satisfy `0 <= start_address < area_length`, or the start parameter is blamed. Then `start_address + count` must not exceed the length, or the end parameter is blamed. The count is a long, and the sum is done in long, so no argument pair can wrap around and slip past the test.

Reads compute the size in long as `(long)end_address - start_address + 1`. A negative size is rejected first, naming `end_address`. The helper then runs the range check and allocates `new T[size]`, which is safe because the size is now known not to exceed the area. The copy is done with `System.Array.Copy`, but only when there is something to copy. `Array.Copy` rejects a negative or past-the-end source index even for length zero, and the empty-range case must not start throwing. `System` is not imported in the file, so I qualify `System.Array` and `System.ArgumentOutOfRangeException` the way the file already qualifies `System.Threading.Monitor`.

Writes run the range check with `values.Length` as the count and blame `values` when the run goes past the end. Only after the check passes do they copy. A failing write therefore leaves the area untouched. A null `values` still throws NullReferenceException on `values.Length`, as the loop does now. The counter methods call the range check with a count of 1 and blame `address` for both the start and the end.

Take `readCoils(995, 1005)` with a coil area of 1000 slots, as the constructor's `new DataStore(1000, ...)` suggests. Today `size` is 11. The loop copies indices 995 to 999, then index 1000 throws IndexOutOfRangeException, and the partly filled array is lost. With the shared check, 995 is a valid start, but 995 + 11 = 1006 exceeds 1000. So an ArgumentOutOfRangeException is thrown for `end_address` with actual value 1005, saying coil addresses run from 0 to 999 and that 11 slots from address 995 go past the end. Nothing is allocated or copied.

Take `writeHoldingRegisters(998, {1, 2, 3})` on the same size of area. Today slots 998 and 999 become 1 and 2, and index 1000 then throws. The store is left half updated. Afterwards the check finds 998 + 3 = 1001 > 1000 and throws for `values` before touching anything. Slots 998 and 999 keep their old contents. `readInputRegisters(10, 5)` used to throw OverflowException from `new ushort[-4]`. It now throws ArgumentOutOfRangeException for `end_address`, saying the range ends before its start.

Valid requests give exactly what they give today. `readCoils(10, 12)` still returns indices 10, 11 and 12. `writeCoils(0, new byte[0])` still writes nothing. `readCounter(3)` still returns slot 3. Callers will notice only the failure cases: an ArgumentOutOfRangeException instead of IndexOutOfRangeException or OverflowException, and no partial writes.

Locking does not change. The methods still do not take the monitor themselves, and the `lock_mem` comment stays true. The check reads only the array length, which is fixed for the life of the store, so it adds no new race with the native scan beyond what the copy already has.

The comments that describe the old behaviour must change. The note in `readCoils` about IndexOutOfRangeException moves to the read helper, restated for the new exception. The `writeCoils` summary saying that earlier slots are written before the throw is replaced, because that is no longer true. I leave `execStep`, `initialize` and the register-requirement methods alone, since this work concerns only the memory access paths.

Tests should pin down a few cases. An end one below start returns an empty array, both for a valid start and for a negative one. An end two below start throws ArgumentOutOfRangeException with ParamName `end_address`. A negative start, or a start equal to the area length, on a non-empty range blames `start_address`. A read ending exactly at the last slot succeeds, and one slot further blames `end_address`. A write that overruns throws with ParamName `values` and leaves every slot of the area unchanged. `readCounter` and `writeCounter` with an address equal to the counter length blame `address`. Extreme pairs such as start 1 and end int.MaxValue are rejected rather than wrapping.

@@ -111,146 +111,153 @@
 			System.Threading.Monitor.Exit(_plc_mem);
 		}
 
+		/// <summary>
+		/// Checks that count slots from start_address fit inside an area of area_length slots.
+		/// An empty range is always accepted, whatever start_address holds. Otherwise the start
+		/// must be an address of the area and the last slot must not run past its end; a failure
+		/// throws ArgumentOutOfRangeException naming the parameter at fault.
+		/// </summary>
+		private static void checkRange(int area_length, string area_name, int start_address, long count,
+			string start_param, string end_param, object end_value)
+		{
+			if (0 == count)
+			{
+				return;
+			}
+			if (0 > start_address || area_length <= start_address)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					start_param, start_address,
+					area_name + " addresses run from 0 to " + (area_length - 1) + ".");
+			}
+			if ((long)start_address + count > area_length)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					end_param, end_value,
+					area_name + " addresses run from 0 to " + (area_length - 1) + "; " + count +
+					" slots from address " + start_address + " go past the end.");
+			}
+		}
+
+		/// <summary>
+		/// Copies the inclusive range start_address..end_address out of area. Start 10 and end 12
+		/// give three values from indices 10, 11 and 12; an end one below start gives an empty
+		/// array. A range that ends further before its start, or that reaches outside the area,
+		/// throws ArgumentOutOfRangeException before anything is copied.
+		/// </summary>
+		private static T[] readRange<T>(T[] area, string area_name, int start_address, int end_address)
+		{
+			long size = (long)end_address - start_address + 1;
+			if (0 > size)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"end_address", end_address,
+					area_name + " range ends at " + end_address + ", before its start " + start_address + ".");
+			}
+			checkRange(area.Length, area_name, start_address, size, "start_address", "end_address", end_address);
+
+			var fetched = new T[size];
+			if (0 < fetched.Length)
+			{
+				System.Array.Copy(area, start_address, fetched, 0, fetched.Length);
+			}
+			return fetched;
+		}
+
+		/// <summary>
+		/// Copies values into consecutive slots of area from start_address. The whole range is
+		/// checked first, so a write that would run past the end throws
+		/// ArgumentOutOfRangeException and leaves every slot unchanged.
+		/// </summary>
+		private static void writeRange<T>(T[] area, string area_name, int start_address, T[] values)
+		{
+			checkRange(area.Length, area_name, start_address, values.Length, "start_address", "values", values.Length);
+			if (0 < values.Length)
+			{
+				System.Array.Copy(values, 0, area, start_address, values.Length);
+			}
+		}
+
 		public byte[] readCoils(int start_address, int end_address)
 		{
-			// Both bounds are inclusive: start 10 and end 12 give size 3 and copy indices 10, 11
-			// and 12. An end one below start yields an empty array, and an address outside the
-			// store throws IndexOutOfRangeException.
-			var size = end_address - start_address + 1;
-			var fetched = new byte[size];
-
-			for (int i = 0; i < size; i++)
-				fetched[i] = this._plc_mem.coil[i + start_address];
-
-			return fetched;
+			return readRange(this._plc_mem.coil, "coil", start_address, end_address);
 		}
 
 		public byte[] readDiscreteInputs(int start_address, int end_address)
 		{
-			var size = end_address - start_address + 1;
-			var fetched = new byte[size];
-
-			for (int i = 0; i < size; i++)
-				fetched[i] = this._plc_mem.discrete_input[i + start_address];
-
-			return fetched;
+			return readRange(this._plc_mem.discrete_input, "discrete_input", start_address, end_address);
 		}
 
 		public ushort[] readHoldingRegisters(int start_address, int end_address)
 		{
-			var size = end_address - start_address + 1;
-			var fetched = new ushort[size];
-
-			for (int i = 0; i < size; i++)
-				fetched[i] = this._plc_mem.holding_register[i + start_address];
-
-			return fetched;
+			return readRange(this._plc_mem.holding_register, "holding_register", start_address, end_address);
 		}
 
 		public ushort[] readInputRegisters(int start_address, int end_address)
 		{
-			var size = end_address - start_address + 1;
-			var fetched = new ushort[size];
-
-			for (int i = 0; i < size; i++)
-				fetched[i] = this._plc_mem.input_register[i + start_address];
-
-			return fetched;
+			return readRange(this._plc_mem.input_register, "input_register", start_address, end_address);
 		}
 
 		public byte[] readExceptionStatusCoils(int start_address, int end_address)
 		{
-			var size = end_address - start_address + 1;
-			var fetched = new byte[size];
-
-			for (int i = 0; i < size; i++)
-				fetched[i] = this._plc_mem.exception_status_coil[i + start_address];
-
-			return fetched;
+			return readRange(this._plc_mem.exception_status_coil, "exception_status_coil", start_address, end_address);
 		}
 
 		public byte[] readDiagnosticRegisters(int start_address, int end_address)
 		{
-			var size = end_address - start_address + 1;
-			var fetched = new byte[size];
-
-			for (int i = 0; i < size; i++)
-				fetched[i] = this._plc_mem.diagnostic_register[i + start_address];
-
-			return fetched;
+			return readRange(this._plc_mem.diagnostic_register, "diagnostic_register", start_address, end_address);
 		}
 
 		public ushort readCounter(int address)
 		{
+			checkRange(this._plc_mem.counter.Length, "counter", address, 1, "address", "address", address);
 			return this._plc_mem.counter[address];
 		}
 
 		public double[] readGeneralRegisters(int start_address, int end_address)
 		{
-			var size = end_address - start_address + 1;
-			var fetched = new double[size];
-
-			for (int i = 0; i < size; i++)
-				fetched[i] = this._plc_mem.general_register[i + start_address];
-
-			return fetched;
+			return readRange(this._plc_mem.general_register, "general_register", start_address, end_address);
 		}
 
 		/// <summary>
 		/// Copies values into consecutive slots from start_address. An empty array writes nothing,
-		/// and a slot past the end throws after the earlier slots are already written.
+		/// and a range that would run past the end throws ArgumentOutOfRangeException before any
+		/// slot is written.
 		/// </summary>
 		public void writeCoils(int start_address, byte[] values)
 		{
-			for (var i = 0; i < values.Length; i++)
-			{
-				this._plc_mem.coil[i + start_address] = values[i];
-			}
+			writeRange(this._plc_mem.coil, "coil", start_address, values);
 		}
 
 		public void writeDiscreteInputs(int start_address, byte[] values)
 		{
-			for (var i = 0; i < values.Length; i++)
-			{
-				this._plc_mem.discrete_input[i + start_address] = values[i];
-			}
+			writeRange(this._plc_mem.discrete_input, "discrete_input", start_address, values);
 		}
 
 		public void writeInputRegisters(int start_address, ushort[] values)
 		{
-			for (var i = 0; i < values.Length; i++)
-			{
-				this._plc_mem.input_register[i + start_address] = values[i];
-			}
+			writeRange(this._plc_mem.input_register, "input_register", start_address, values);
 		}
 
 		public void writeHoldingRegisters(int start_address, ushort[] values)
 		{
-			for (var i = 0; i < values.Length; i++)
-			{
-				this._plc_mem.holding_register[i + start_address] = values[i];
-			}
+			writeRange(this._plc_mem.holding_register, "holding_register", start_address, values);
 		}
 
 		public void writeDiagnosticRegisters(int start_address, byte[] values)
 		{
-			for (var i = 0; i < values.Length; i++)
-			{
-				this._plc_mem.diagnostic_register[i + start_address] = values[i];
-			}
+			writeRange(this._plc_mem.diagnostic_register, "diagnostic_register", start_address, values);
 		}
 
 		public void writeCounter(int address, ushort value)
 		{
+			checkRange(this._plc_mem.counter.Length, "counter", address, 1, "address", "address", address);
 			this._plc_mem.counter[address] = value;
 		}
 
 		public void writeGeneralRegisters(int start_address, double[] values)
 		{
-			for (var i = 0; i < values.Length; i++)
-			{
-				this._plc_mem.general_register[i + start_address] = values[i];
-			}
+			writeRange(this._plc_mem.general_register, "general_register", start_address, values);
 		}
 	}
 }
